FileTransfer keeps one ownership answer for two streams, so the latest call decides for both. Reset can leave a downloaded local file open, or close a stream the caller asked to keep. PrepareDownload with an empty path also claims a stream it never opened.

Each stream should follow the ownership given when it was supplied. Reset should also close owned streams that were replaced along the way, and a failed flush must not leave an owned stream open. PrepareUpload should not leave the file open when seeking fails. Error codes, messages and signatures stay the same.

The transfer holds two streams with different origins. One sits in state.Attributes and is either a local file opened by PrepareDownload or something handed over through AttachStream. The other is activeStream, set by Initialize. Both are governed by the single ownsStream flag, and every one of those three methods overwrites it. The comment on the field says as much: the last call to set it decides for both. That is the root of the problem, because ownership is a fact about one stream and not about the transfer.

Take a download to "a.bin" as a first example. PrepareDownload opens the file and sets ownsStream to true. Then Initialize("/in/a.bin", remote, false) sets it to false, because the caller wants to keep remote. Under the present lines Reset flushes the local file, skips Close because the flag is false, and then sets Attributes to null. The transfer has opened that file itself and has now dropped its reference while the file is still open. With an answer per stream, the local one stays owned, so Reset flushes and closes the file and leaves remote alone.

The opposite order of values does damage in the other direction. AttachStream(mine, false) says the caller keeps mine, and Initialize("/in/a.bin", remote, true) then turns the shared flag to true. Reset closes both, including mine, which the caller has explicitly kept. With separate answers, mine is flushed, as it is today, but not closed, and remote is flushed and closed.

PrepareDownload has a quieter version of the same mistake. When localFile has no length it opens nothing and leaves Attributes as it is, yet it still sets ownsStream to true at the end. AttachStream(mine, false) followed by PrepareDownload("", true) therefore makes Reset close mine. Ownership should be claimed only where the file is really opened, so I move that assignment next to the open and let the empty path leave both the stream and its ownership alone.

The simplest repair is two booleans, ownsLocalStream and ownsActiveStream. I considered a small holder type pairing a stream with its flag, but Attributes lives in the shared state object and the accessors read it from there, so a holder would either duplicate that reference or force a change outside this class. Two flags fit the way the class already stores things. Both start as false, since a new transfer has nothing to own, and Reset puts them back to false.

Once each stream has an owner, another gap shows. All three methods simply assign over whatever was there before. If AttachStream(first, true) is followed by AttachStream(second, true), first is forgotten, and Reset can only ever close second. An owned stream is the transfer's responsibility, so Reset should still be able to reach it.

The obvious answer is to close the old stream at the moment it is replaced. I decide against it. A caller may take the current stream, wrap it in another ChainedStream and hand the wrapper back, and closing the inner one on replacement would break the wrapper before it is used. I cannot rule that out from here, so the safe choice is to remember replaced owned streams in a list and close them in Reset, after the current ones. Until then they stay as open as they are today.

That list needs a few rules. Supplying the same stream again does not count as a replacement, so AttachStream(mine, true) followed by AttachStream(mine, false) simply hands ownership back. A stream that returns after having been replaced leaves the list, because the newest statement about it should win. A stream that was never owned does not enter the list at all, and nothing is flushed or closed on its behalf when it is replaced. A stream enters the list at most once.

The wrapper case also affects the closing itself. If Reset closes the wrapper first, the inner stream may already be closed when its turn comes, and flushing it then may raise ObjectDisposedException. For replaced streams I treat that as already done. I do not extend that catch to the two current streams, whose flush and close still swallow only IOException, because a wider catch there would be a separate change in what Reset reports.

Reset has one more hole in the same area. For activeStream, Flush and Close share a try block, so an IOException from Flush jumps over Close and the reference is then cleared. The Attributes branch already separates the two steps. I give both branches the same pair of small helpers, so a failed flush never prevents the close. I keep the existing difference that an unowned activeStream is not flushed while an unowned Attributes stream is, since callers may notice either one changing.

PrepareUpload is static and returns its stream to the caller, so neither flag applies to it, but it has the same kind of leak. If Seek throws an IOException, the method throws SftpException2 with 0x12f and the caller never receives the stream that was just opened. At that moment only this method can close it. For example, a startByte of 500 whose seek fails leaves the file open today; afterwards the same exception with the same message is thrown, but the file is closed first. A failing close is swallowed so that it cannot hide the seek error.

In PrepareDownload I open the new file before touching the old reference. If the open fails, the earlier stream and its ownership are still in place, as they are now, and the 0x132 error is unchanged. This does mean that preparing the same path twice without a Reset has two streams on that file for a while. That is already the case today, and calling Reset in between remains the right way to do it, so I do not try to solve it here.

Callers probably rely on the documented meaning of owns, but any code that passes true to Initialize and expects an attached stream to be closed as a side effect would now have to pass true to AttachStream as well. That is the intended correction, though the callers of both methods are worth checking for it. No signature changes, and the IsDirty transitions stay where they are.

Tests should use a stream that counts Flush and Close calls. They should cover all four ownership combinations of AttachStream and Initialize, a download followed by an unowned Initialize, and the empty path after an unowned attach. Further cases are a replaced owned stream that stays open until Reset and is closed by it, a replaced stream that comes back as unowned and is not closed, a Flush that throws on an owned activeStream whose Close must still run, and a failed seek in PrepareUpload that leaves the file free to be deleted.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local side of one transfer. A FileStreamBase.TransferState holds the buffer, offsets,
- * a stream in Attributes, a path in FileName and the IsDirty flag, while activeStream and
- * ownsStream cover a second stream. PrepareDownload opens a local Credentials object as
+ * a stream in Attributes, a path in FileName and the IsDirty flag, while activeStream is a
+ * second stream. Each of the two has its own ownership flag, and owned streams that get replaced
+ * are kept until Reset closes them. PrepareDownload opens a local Credentials object as
  * Attributes, the static PrepareUpload opens and positions a local file for reading, and
  * AttachStream and Initialize plug in caller streams instead. IsDirty is true at construction and
  * after Reset, and false once any of PrepareDownload, AttachStream or Initialize runs.
@@ -9,19 +10,29 @@
 namespace SFTPConnector10U
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal sealed class FileTransfer
     {
         /// <summary>
-        /// Set by Initialize. Reset flushes and closes it only when ownsStream is true.
+        /// Set by Initialize. Reset flushes and closes it only when ownsActiveStream is true.
         /// </summary>
         private ChainedStream activeStream;
         /// <summary>
-        /// A single flag covers both streams: the last call to set it decides whether Reset closes
-        /// either one.
-        /// </summary>
-        private bool ownsStream;
+        /// Decides whether Reset closes activeStream. Set only by Initialize and Reset.
+        /// </summary>
+        private bool ownsActiveStream;
+        /// <summary>
+        /// Decides whether Reset closes the stream in Attributes. Set by AttachStream, by
+        /// PrepareDownload when it opens a file, and by Reset.
+        /// </summary>
+        private bool ownsLocalStream;
+        /// <summary>
+        /// Owned streams that another stream has replaced. They stay open until Reset, because the
+        /// replacement may be a wrapper around them.
+        /// </summary>
+        private List<ChainedStream> replacedStreams;
         private string localPath;
         /// <summary>
         /// Holds most of the transfer values; the getters and setters below read and write its
@@ -129,7 +140,9 @@
             this.state.IsDirty = true;
             this.state.Attributes = null;
             this.activeStream = null;
-            this.ownsStream = true;
+            this.ownsActiveStream = false;
+            this.ownsLocalStream = false;
+            this.replacedStreams = new List<ChainedStream>();
             this.state.Handle = null;
             this.localPath = "";
             this.state.FileName = "";
@@ -138,49 +151,95 @@
         }
 
         /// <summary>
-        /// Attributes is always flushed but closed only when owned, and flush errors are swallowed
-        /// so that Close still runs. For activeStream, Flush and Close share one try block, so a
-        /// Flush IOException skips its Close. Both references are cleared either way.
+        /// Attributes is always flushed but closed only when owned; activeStream is flushed and
+        /// closed only when owned. Flush errors are swallowed so that Close still runs. Owned
+        /// streams that were replaced earlier are closed last, and all references are cleared.
         /// </summary>
         public void Reset()
         {
-            if (this.state.Attributes != null)
+            ChainedStream localStream = this.GetStream();
+            if (localStream != null)
+            {
+                FlushQuietly(localStream);
+                if (this.ownsLocalStream)
+                {
+                    CloseQuietly(localStream);
+                }
+                this.state.Attributes = null;
+            }
+            this.ownsLocalStream = false;
+            if (this.activeStream != null)
+            {
+                if (this.ownsActiveStream)
+                {
+                    FlushQuietly(this.activeStream);
+                    CloseQuietly(this.activeStream);
+                }
+                this.activeStream = null;
+            }
+            this.ownsActiveStream = false;
+            this.ReleaseReplacedStreams();
+            this.state.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Called before next takes the place of previous. An owned previous stream is remembered
+        /// for Reset; next leaves the list, since its ownership is now being stated anew.
+        /// </summary>
+        private void KeepReplacedStream(ChainedStream previous, bool owned, ChainedStream next)
+        {
+            if (next != null)
+            {
+                this.replacedStreams.Remove(next);
+            }
+            if ((previous == null) || !owned || object.ReferenceEquals(previous, next))
+            {
+                return;
+            }
+            if (!this.replacedStreams.Contains(previous))
+            {
+                this.replacedStreams.Add(previous);
+            }
+        }
+
+        private void ReleaseReplacedStreams()
+        {
+            ChainedStream[] streams = this.replacedStreams.ToArray();
+            this.replacedStreams.Clear();
+            foreach (ChainedStream stream in streams)
             {
                 try
                 {
-                    this.state.Attributes.Flush();
-                }
-                catch (IOException)
-                {
-                }
-                if (this.ownsStream)
-                {
-                    try
-                    {
-                        this.state.Attributes.Close();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
-                this.state.Attributes = null;
-            }
-            if (this.activeStream != null)
-            {
-                if (this.ownsStream)
-                {
-                    try
-                    {
-                        this.activeStream.Flush();
-                        this.activeStream.Close();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
-                this.activeStream = null;
-            }
-            this.state.IsDirty = true;
+                    FlushQuietly(stream);
+                    CloseQuietly(stream);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Already closed, for example through a wrapper that replaced it.
+                }
+            }
+        }
+
+        private static void FlushQuietly(ChainedStream stream)
+        {
+            try
+            {
+                stream.Flush();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static void CloseQuietly(ChainedStream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
@@ -209,7 +268,10 @@
                 {
                     // The second argument is true when overwrite is off or Offset is above zero,
                     // and false only for overwrite with Offset 0.
-                    this.state.Attributes = new Credentials(localFile, !overwrite || (this.state.Offset > 0L));
+                    Credentials opened = new Credentials(localFile, !overwrite || (this.state.Offset > 0L));
+                    this.KeepReplacedStream(this.GetStream(), this.ownsLocalStream, null);
+                    this.state.Attributes = opened;
+                    this.ownsLocalStream = true;
                 }
                 catch (IOException exception)
                 {
@@ -221,7 +283,7 @@
             }
             // FileName receives localFile even when no stream was opened.
             this.state.FileName = (string) localFile;
-            this.ownsStream = true;
+            // Without a path, a stream already in Attributes keeps the ownership it came with.
             this.state.IsDirty = false;
         }
 
@@ -264,6 +326,8 @@
                 catch (IOException exception3)
                 {
                     object seekMessage = StringJoiner.JoinStrings<string, string>("Cannot seek into LocalFile: ", SftpException2.GetErrorMessage(exception3), 0x176, 'Ą');
+                    // The caller never receives this stream, so it has to be closed here.
+                    CloseQuietly((ChainedStream) stream);
                     throw new SftpException2(0x12f, (string) seekMessage);
                 }
             }
@@ -277,21 +341,23 @@
         public void AttachStream(ChainedStream stream, bool owns)
         {
             this.state.IsDirty = false;
+            this.KeepReplacedStream(this.GetStream(), this.ownsLocalStream, stream);
             this.state.Attributes = stream;
-            this.ownsStream = owns;
-        }
-
-        /// <summary>
-        /// Sets activeStream and resets Length to 0. Because ownsStream is shared, owns here also
-        /// governs whether Reset closes Attributes.
+            this.ownsLocalStream = owns;
+        }
+
+        /// <summary>
+        /// Sets activeStream and resets Length to 0. Here owns decides only whether Reset closes
+        /// activeStream; the stream in Attributes keeps its own ownership.
         /// </summary>
         public void Initialize(string remotePath, ChainedStream stream, bool owns)
         {
             object path = remotePath;
             this.state.FileName = path as string;
             this.state.IsDirty = false;
+            this.KeepReplacedStream(this.activeStream, this.ownsActiveStream, stream);
             this.activeStream = stream;
-            this.ownsStream = owns;
+            this.ownsActiveStream = owns;
             this.state.Length = 0L;
         }
     }
